When a character breaks apart, every piece that has an update prefab spawns its copy in Start. Each spawn allocates a fresh array just to find the copy's trails, and it does an extra component lookup on an object it already holds. With many pieces breaking off in the same frame, this becomes avoidable garbage and overhead. The spawn should allocate nothing per piece for these steps, and the visible behaviour should stay exactly as it is.

In the prefab branch of Start, the copy is created with Instantiate(updatePrefab.transform, ..., false), and then GetComponent<RectTransform>() is called on the result. updatePrefab is already a RectTransform, and its transform property returns that same object. The clone that Instantiate hands back is therefore already the RectTransform we want, and the GetComponent call only repeats work. Next, newrect.GetComponentsInChildren<TrailRenderer>(true) builds a new TrailRenderer[] on every spawn, only to clear each trail once. The character code fetches every ObjectBreakout in its children, inactive ones included, so a single character probably breaks into many pieces at once. Each of those pieces pays for its own array, and all of that garbage lands in the same frame.

For the lookup, I can pass updatePrefab straight to Instantiate. The generic overload gives back a RectTransform, and the file already uses that same overload with a Transform. This drops the GetComponent call and yields the same object as before. For the trails, Unity has the GetComponentsInChildren(includeInactive, List<T>) overload. It empties the given list and fills it again, so one static List<TrailRenderer> can serve every spawn. Start only runs on the main thread, and trail.Clear() never starts another breakout, so sharing one buffer is safe. I considered caching the Canvas from GetComponentInParent as well, but each piece can sit under a different canvas, so that lookup stays as it is. I keep the loop as a foreach over the list. This matches the existing style, and List<T> has a struct enumerator, so the loop itself allocates nothing.

There is one edge case. A static list outlives the copies it points at, and those copies are destroyed after destroytime. If the buffer kept those references, the destroyed TrailRenderers would stay reachable until the next spawn. So I empty the buffer right after the loop. The includeInactive argument stays true, so inactive trail children are still cleared just as before. The new field needs System.Collections.Generic, so that using directive has to be added.

Take a prefab with three TrailRenderers, spawned by ten pieces in one frame. Today that creates ten TrailRenderer[3] arrays and makes ten extra GetComponent calls. Afterwards, the list grows once to hold three entries on the first spawn, and the later spawns allocate nothing for the trails or the lookup. With a prefab that has no trails, both versions find nothing and clear nothing. The only difference is that today an empty array is still requested each time.

A test should check three things: a copy whose children include an inactive TrailRenderer still has that trail cleared, the copy still ends up parented to the Canvas at the same centre and rotation, and the shared buffer is empty after Start returns. The force, the destroy timing and the onBreakOut invocation order all stay as they are in the surrounding lines.

@@ -4,6 +4,7 @@
  * Without it, this object is freed into the Canvas and pushed itself. Either way the flying object
  * is destroyed after destroytime. A Canvas ancestor is required.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,22 +19,30 @@
 
     public UnityEvent onBreakOut = new UnityEvent();
 
+    // Shared buffer for the trail lookup, so spawning a copy does not allocate a new array every
+    // time. Start only runs on the main thread, so one list is enough.
+    static readonly List<TrailRenderer> trailBuffer = new List<TrailRenderer>();
+
     void Start()
     {
         if (updatePrefab != null)
         {
             RectTransform current = GetComponent<RectTransform>();
-            RectTransform newrect = Instantiate(updatePrefab.transform, GetComponentInParent<Canvas>().transform, false).GetComponent<RectTransform>();
+            // Instantiating the RectTransform itself returns the clone's RectTransform directly.
+            RectTransform newrect = Instantiate(updatePrefab, GetComponentInParent<Canvas>().transform, false);
             newrect.rotation = transform.rotation;
             // Places the copy so that the centre of its rect lands on the centre of this rect in
             // world space. Pivots can differ between the two rects.
             newrect.position = current.TransformPoint(current.rect.center) - newrect.TransformVector(newrect.rect.center);
-            TrailRenderer[] trails = newrect.GetComponentsInChildren<TrailRenderer>(true);
-            foreach (TrailRenderer trail in trails)
+            // Fills the shared buffer instead of allocating an array, and empties it afterwards so it
+            // does not keep the trails of the destroyed copy alive.
+            newrect.GetComponentsInChildren<TrailRenderer>(true, trailBuffer);
+            foreach (TrailRenderer trail in trailBuffer)
             {
                 // Clears the trails so they do not draw a streak from where the copy was created.
                 trail.Clear();
             }
+            trailBuffer.Clear();
             Rigidbody2D rigidbody = newrect.GetComponent<Rigidbody2D>();
             if (rigidbody != null)
             {
